The refresh splash window always says "Refreshing view...", whatever the caller is actually doing. Screens that load, save or rebuild something need to show their own short status text while they work. The splash should accept such a message, either when it is created or later while it is on screen. The window has to grow wide enough that the text is not cut off, never shrink below its current size, and stay centred on the screen. Code that creates the window without a message must keep getting exactly what it gets today.

Right now the form is a fixed 208 by 63 pixel borderless window. A white panel fills it. On the panel sit a picture at (12, 12) and a label at (66, 22), and the label's text is hard-wired to "Refreshing view..." inside InitializeComponent. There is no constructor argument and no public member that reaches the label. The only thing a caller can do is create it with new RefreshForm(), show it and dispose it. That is how one view uses it today. Any other screen that wants a busy indicator for a different kind of work either shows a misleading message or builds its own window.

The smallest useful addition is a settable message. I want two ways in. One is a constructor overload that takes the text, for the common "create, show, dispose" pattern. The other is a public Message property, so a long operation can update the text while the window is open. The overload simply chains to the parameterless constructor and then assigns Message. That way there is a single path that changes the text and fixes the layout. The parameterless constructor stays as it is apart from recording two layout numbers, so new RefreshForm() still produces the same 208-wide window with the same wording.

I pull the default wording out into a DefaultMessage constant and have InitializeComponent use it. That gives the property something to fall back to when it is handed null or an empty string. A blank splash with just a spinner picture would be worse than the old text, so falling back to the default is the friendlier choice. It is a fallback for this feature's own input, not a general guard.

Changing the label text alone is not enough, because the form is sized by hand. The label starts at x = 66 and the client area is 208 wide, so anything noticeably longer than the default wording runs past the right edge and is clipped by the form. I need to measure the text and widen the client area when it is needed. TextRenderer.MeasureText from System.Windows.Forms, already imported, with the label's own Appearance.Font gives the pixel width. The required width is the label's Left plus that text width plus the right-hand margin the designer layout already has. The new width is the larger of that and the original width, so short messages never make the window narrower than it is today.

I do not hard-code 208 or a margin of 39. In the constructor, right after InitializeComponent, I capture minimumClientWidth from ClientSize.Width and labelRightMargin from ClientSize.Width minus labelControl1.Right. That keeps the fitting consistent with whatever the label's real width and position are once the designer code has run, including any auto-sizing the label does. I also set labelControl1.Width to the measured width, so the label itself is not narrower than its text even if auto-sizing is off.

Centring is the next concern. StartPosition is CenterScreen, so a message set before Show, including through the new constructor, is handled for free: the window is sized first and centred when it appears. A message changed while the window is already visible would make it grow to the right only, and it would drift off centre. When Visible is true I call the form's protected CenterToScreen after resizing. An invisible form is left alone so the normal start-position logic still applies.

Take the default wording as an example. Under the present lines, new RefreshForm() shows "Refreshing view..." in a 208-wide client area. Under the new lines the same call produces the same text. The constructor only records the width and margin, and Message is never assigned, so the size stays 208 by 63. The same holds for new RefreshForm(null), which falls back to DefaultMessage. Measuring that text gives the label's width, and width plus left plus margin works out to the original width again, so Math.Max keeps 208.

Now a longer message, such as new RefreshForm("Applying translations to all open resources..."). Today that text cannot be shown at all. Under the new lines it is measured in Tahoma 9.75, at well over 200 pixels. The client width becomes 66 plus that width plus the recorded margin, so the window grows to several hundred pixels, keeps its 63-pixel height and is centred when shown. Math.Max needs the System namespace, which the file does not import yet, so I add that using.

There are limits I accept on purpose. The layout handles a single line only. The height stays 63 and the label stays at y = 22, so a message with line breaks would still be clipped vertically. That is fine for a splash status line, and I say in the comment that the text is meant to be short. Setting Message has to happen on the UI thread like any other control change, and callers probably already drive the splash from the UI thread. I hide the property from the designer with Browsable(false) and DesignerSerializationVisibility.Hidden. That stops the designer from serialising it into some other form's code, and it only needs System.ComponentModel, which is already imported. The header comment claims the text is fixed, so I correct it.

A test should pin down three things. First, a default-constructed form reports "Refreshing view..." as its Message and keeps a 208-wide client area. Second, setting a null or empty Message restores the default text without changing the width. Third, a long message gives a ClientSize.Width larger than 208 and at least as large as the label's Right plus the original margin, while a short message such as "Saving..." leaves the width at 208 rather than shrinking it.

@@ -1,8 +1,11 @@
 /*
  * A borderless splash window that stays on top, opens centred on the screen and has no taskbar
- * entry. It shows a picture and the fixed text "Refreshing view..." on a white panel that fills
- * the form. It has no logic beyond building these controls.
+ * entry. It shows a picture and a short status message on a white panel that fills the form.
+ * The message defaults to "Refreshing view..." and can be set through the constructor or the
+ * Message property; the form widens (never narrows) to fit a single line of text and re-centres
+ * itself if it is already visible.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +25,35 @@
 
         private PanelControl panelControl1;
 
+        private const string DefaultMessage = "Refreshing view...";
+
+        private readonly int minimumClientWidth;
+
+        private readonly int labelRightMargin;
+
         public RefreshForm()
         {
             InitializeComponent();
+            minimumClientWidth = ClientSize.Width;
+            labelRightMargin = ClientSize.Width - labelControl1.Right;
+        }
+
+        public RefreshForm(string message)
+            : this()
+        {
+            Message = message;
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Message
+        {
+            get { return labelControl1.Text; }
+            set
+            {
+                labelControl1.Text = string.IsNullOrEmpty(value) ? DefaultMessage : value;
+                FitToMessage();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +63,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void FitToMessage()
+        {
+            Size textSize = TextRenderer.MeasureText(labelControl1.Text, labelControl1.Appearance.Font);
+            labelControl1.Width = textSize.Width;
+            int requiredWidth = labelControl1.Left + textSize.Width + labelRightMargin;
+            ClientSize = new Size(Math.Max(minimumClientWidth, requiredWidth), ClientSize.Height);
+            if (Visible)
+            {
+                CenterToScreen();
+            }
         }
 
         private void InitializeComponent()
@@ -58,7 +99,7 @@
             labelControl1.Name = "labelControl1";
             labelControl1.Size = new System.Drawing.Size(103, 16);
             labelControl1.TabIndex = 1;
-            labelControl1.Text = "Refreshing view...";
+            labelControl1.Text = DefaultMessage;
             panelControl1.Appearance.BackColor = System.Drawing.Color.White;
             panelControl1.Appearance.Options.UseBackColor = true;
             panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
